Managed code that works with BOM production field record sets has to know how each column is stored. The production field identifier and the numeric attribute type are typed on the current row. Searching, filtering, filling, collecting distinct values and reading pre-change values, however, all take raw numbers and a column ordinal, so a wrong width or wrong column still compiles. Managed callers should be able to do all of these directly with the two typed values, always against the right column and storage width. Existing calls must keep working, and the COM contract, including member order, must not change.

The interface is typed in one place and untyped everywhere else. On the current row, rBOMProductionFieldID is a GEN_BOMProductionField and rNumericAttributeTypeID is an EQUIP_NumericAttributeType. As soon as a caller wants to search or filter on the same two columns, it drops to SelectFromIndexInt, AddFilterInt, AddFilterByte, FindID or FillPKInt, each taking a plain number and mostly a separate ordinal as well.

That matters because the two columns are not stored alike. I know from the implementing class that the production field is read by unboxing an int and the numeric attribute type by unboxing a byte, and that the setters cast back the same way. Nothing on the interface says so. A caller who sees two enum-typed properties has no reason to suspect that one belongs with the Int members and the other with the Byte members.

The compiler gives no help either. AddFilterInt accepts any int as its column and any int as its value, so passing colrNumericAttributeTypeID together with an int cast of a production field is legal. So is AddFilterByte on colrBOMProductionFieldID. The ordinal, the cast and the method suffix are three separate choices that have to agree, and every call site makes them again.

Take a production field whose numeric value is 300, purely as an illustration. Today a caller can write AddFilterByte with colrBOMProductionFieldID and a byte cast of that value. In an unchecked context the cast yields 44, so the filter asks about a different field altogether and no error appears. With the typed filter the caller passes the enum value itself, the ordinal is chosen for it, and AddFilterInt receives 300.

The byte column fails in a different way. Suppose a row's pre-change numeric attribute type is 2, held as a boxed byte. GetOriginalColumnValue returns Object, and a caller who unboxes it with an int cast gets an InvalidCastException, because C# unboxing does not widen. The new reader unboxes to byte first and then converts, so the same row gives the EQUIP_NumericAttributeType whose value is 2. That is the same two-step conversion the row property already performs.

The obvious place for typed operations would be the interface itself, and I reject it for two reasons. It is a dual interface, so its member order is part of the binary contract. A new member, even one hidden from COM, is a needless risk to that layout. Any new member would also have to be implemented by GEN_BOMProductionFields, which would stop compiling until it was. Default bodies on interface members would avoid the second problem, but they need a newer runtime than a COM-facing ADO.NET library can be assumed to target.

Extension methods on IGEN_BOMProductionFields avoid both. They sit in a static class beside the interface, in the same namespace, so any managed file that already imports the namespace gets them on interface and class variables alike. They rely only on members the interface already declares. I mark the class ComVisible(false) to follow the file's convention, although COM could not use a static class anyway. COM callers keep exactly the members they have.

I give the methods their own names instead of overloading SelectFromIndex or FillArrayID. An instance method always wins over an extension when it is applicable, and SelectFromIndex already has an object overload that accepts almost anything. A distinct name such as SelectFromIndexProductionField leaves no doubt about which method runs, and it follows the existing habit of putting the value's type in the method name. No existing call changes its binding.

The operations fall into groups. Index lookup and filtering cover both columns, since both have a stored width to get right. Finding and filling go by key, so they exist only for the production field: one value through FindID or FillPKInt, and a sequence through FillArrayID. For the sequence I build a List of int, which selects the IEnumerable of int overload and cannot be mistaken for the byte one. Duplicates and order pass through as the caller gave them.

Distinct values are the place where the generic type argument matters. GetAllColumnValues and GetSelectedColumnValues let the caller choose T, and the likely temptation is to ask for the enum directly or for int on the byte column. Whether that works depends on how the implementation converts. I ask for int on the production field column and byte on the numeric attribute type column, which match the stored types, and convert the set afterwards. Two small private helpers hold that conversion so the all-rows and selected-rows forms cannot drift apart.

There are limits I leave alone on purpose. A null in the numeric attribute type column behaves as it does in the underlying members, because the new methods add no rule of their own. The typed lookup does not build an index for the caller. SelectFromIndexInt leaves that step to BuildIndex, probably as a requirement, and quietly building one inside a lookup would hide its cost. The Filter argument is passed straight through, so every comparison it offers remains available.

One assumption needs checking: FindID and FillPKInt work on the primary key, and I take that key to be the production field identifier. The file header describes the member as a key and the naming points the same way, but the interface also carries PKGUID, so a test should assert that colPrimaryKey equals colrBOMProductionFieldID. If it did not, the find and fill methods would be wrong while the filter and index ones would still be right.

The comments need to follow. The raw members are where a managed developer lands first, so each of them gets a short remark naming the typed counterpart and, where it matters, the stored width. The row member comment states that the production field is stored as int and the numeric attribute type as byte, which is the fact callers lack today. The header explains why the typed operations stand outside the interface, so that nobody later moves them into it and disturbs the vtable.

Tests can use a substitute for the interface that records its calls. For each typed method they should pin the member reached, the ordinal passed and the exact number, including a production field value above 255 to catch accidental narrowing. The set readers need two rows that share an attribute type, giving one element back, and the pre-change readers need a boxed byte and a boxed int. Against the real class, a filter built the typed way should produce the same FilterString as the correct raw call.

@@ -7,6 +7,11 @@
  * filtered by int column ordinal, with a col property giving each row value's ordinal. Members
  * using .NET-only types are hidden from COM, and typed or sized-array overloads sit beside them
  * for COM callers.
+ *
+ * GEN_BOMProductionFieldsExtensions, below the interface, gives managed callers the same searches,
+ * filters, fills and column reads in terms of GEN_BOMProductionField and EQUIP_NumericAttributeType.
+ * It stands outside the interface so that the vtable order and the implementing classes are not
+ * affected.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +93,11 @@
 
 		int SelectFromIndexNULL( int column );
 
+		/// <summary>
+		/// The value's type has to match the column's stored type. Managed callers can use
+		/// SelectFromIndexProductionField and SelectFromIndexNumericAttributeType, which choose the
+		/// column and the Int or Byte form themselves.
+		/// </summary>
 		int SelectFromIndexInt( int column, int value );
 
 		int SelectFromIndexByte( int column, byte value );
@@ -139,6 +149,10 @@
 
 		void AddFilterGUID( int col, Guid value, Filter filter );
 
+		/// <summary>
+		/// This is the form for colrBOMProductionFieldID. AddFilterProductionField is its typed
+		/// counterpart for managed callers.
+		/// </summary>
 		void AddFilterInt( int col, int value, Filter filter );
 
 		void AddFilterFloat( int col, double value, Filter filter );
@@ -152,6 +166,10 @@
 
 		void AddFilterBool( int col, [MarshalAs( UnmanagedType.U1 )] bool value, Filter filter );
 
+		/// <summary>
+		/// This is the form for colrNumericAttributeTypeID. AddFilterNumericAttributeType is its
+		/// typed counterpart for managed callers.
+		/// </summary>
 		void AddFilterByte( int col, byte value, Filter filter );
 
 		void AddFilterNull( int col, Filter filter );
@@ -257,6 +275,9 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool FindOrFill( object value );
 
+		/// <summary>
+		/// FindProductionField is the typed counterpart for managed callers.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool FindID( int value );
 
@@ -276,6 +297,9 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool FillPKGUID( Guid guid );
 
+		/// <summary>
+		/// FillProductionField is the typed counterpart for managed callers.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool FillPKInt( int id );
 
@@ -303,6 +327,9 @@
 
 		int FillArrayID( [MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 1 )] int[] ints, int size );
 
+		/// <summary>
+		/// FillProductionFields is the typed counterpart of this form.
+		/// </summary>
 		[ComVisible( false )]
 		int FillArrayID( IEnumerable<int> ints );
 
@@ -311,7 +338,9 @@
 
 		/// <summary>
 		/// Generic methods cannot be exposed to COM, so the HashSet&lt;T&gt; getters are hidden and
-		/// the Guid[] getters serve COM callers.
+		/// the Guid[] getters serve COM callers. T should be the column's stored type. The typed
+		/// sets of production fields and numeric attribute types come from
+		/// GEN_BOMProductionFieldsExtensions.
 		/// </summary>
 		[ComVisible( false )]
 		HashSet<T> GetAllColumnValues<T>( int columnOrdinal );
@@ -343,6 +372,10 @@
 		[ComVisible( false )]
 		Object GetColumnValue( int col );
 
+		/// <summary>
+		/// The result is boxed in the column's stored type. GetOriginalProductionField and
+		/// GetOriginalNumericAttributeType unbox and convert it for the two enum columns.
+		/// </summary>
 		[ComVisible( false )]
 		Object GetOriginalColumnValue( int col );
 
@@ -412,7 +445,8 @@
 		/// <summary>
 		/// rBOMProductionFieldID is typed GEN_BOMProductionField rather than a raw key, and
 		/// rNumericAttributeTypeID is typed EQUIP_NumericAttributeType. Each row member is paired
-		/// with an int col ordinal.
+		/// with an int col ordinal. The production field is stored as an int and the numeric
+		/// attribute type as a byte, which decides the Int or Byte form that fits each column.
 		/// </summary>
 		GEN_BOMProductionField rBOMProductionFieldID{ get; set; }
 
@@ -442,4 +476,163 @@
 
 		int coleModuleStr{ get; }
 	}
+
+	/// <summary>
+	/// Typed operations on the two enum columns of IGEN_BOMProductionFields, for managed callers.
+	/// Each method picks the column ordinal and the stored width, int for the production field and
+	/// byte for the numeric attribute type, and passes the work on to the interface.
+	/// </summary>
+	[ComVisible( false )]
+	public static class GEN_BOMProductionFieldsExtensions
+	{
+		/// <summary>
+		/// Selects the rows for a production field. As with SelectFromIndexInt, building the index
+		/// on colrBOMProductionFieldID is left to the caller.
+		/// </summary>
+		public static int SelectFromIndexProductionField( this IGEN_BOMProductionFields fields,
+			GEN_BOMProductionField value )
+		{
+			return fields.SelectFromIndexInt( fields.colrBOMProductionFieldID, (int)value );
+		}
+
+		/// <summary>
+		/// Selects the rows with a numeric attribute type. As with SelectFromIndexByte, building
+		/// the index on colrNumericAttributeTypeID is left to the caller.
+		/// </summary>
+		public static int SelectFromIndexNumericAttributeType( this IGEN_BOMProductionFields fields,
+			EQUIP_NumericAttributeType value )
+		{
+			return fields.SelectFromIndexByte( fields.colrNumericAttributeTypeID, (byte)value );
+		}
+
+		/// <summary>
+		/// Adds a filter on the production field column.
+		/// </summary>
+		public static void AddFilterProductionField( this IGEN_BOMProductionFields fields,
+			GEN_BOMProductionField value, Filter filter )
+		{
+			fields.AddFilterInt( fields.colrBOMProductionFieldID, (int)value, filter );
+		}
+
+		/// <summary>
+		/// Adds a filter on the numeric attribute type column.
+		/// </summary>
+		public static void AddFilterNumericAttributeType( this IGEN_BOMProductionFields fields,
+			EQUIP_NumericAttributeType value, Filter filter )
+		{
+			fields.AddFilterByte( fields.colrNumericAttributeTypeID, (byte)value, filter );
+		}
+
+		/// <summary>
+		/// Finds the row whose key is the given production field, with the result of FindID.
+		/// </summary>
+		public static bool FindProductionField( this IGEN_BOMProductionFields fields,
+			GEN_BOMProductionField value )
+		{
+			return fields.FindID( (int)value );
+		}
+
+		/// <summary>
+		/// Fills the row whose key is the given production field, with the result of FillPKInt.
+		/// </summary>
+		public static bool FillProductionField( this IGEN_BOMProductionFields fields,
+			GEN_BOMProductionField value )
+		{
+			return fields.FillPKInt( (int)value );
+		}
+
+		/// <summary>
+		/// Fills the rows for several production fields, with the result of FillArrayID. The values
+		/// are passed on in the order given, duplicates included.
+		/// </summary>
+		public static int FillProductionFields( this IGEN_BOMProductionFields fields,
+			IEnumerable<GEN_BOMProductionField> values )
+		{
+			List<int> ids = new List<int>();
+
+			foreach( GEN_BOMProductionField value in values )
+			{
+				ids.Add( (int)value );
+			}
+
+			return fields.FillArrayID( ids );
+		}
+
+		/// <summary>
+		/// Typed form of GetAllColumnValues for the production field column.
+		/// </summary>
+		public static HashSet<GEN_BOMProductionField> GetAllProductionFields(
+			this IGEN_BOMProductionFields fields )
+		{
+			return ToProductionFields( fields.GetAllColumnValues<int>( fields.colrBOMProductionFieldID ) );
+		}
+
+		/// <summary>
+		/// Typed form of GetSelectedColumnValues for the production field column.
+		/// </summary>
+		public static HashSet<GEN_BOMProductionField> GetSelectedProductionFields(
+			this IGEN_BOMProductionFields fields )
+		{
+			return ToProductionFields( fields.GetSelectedColumnValues<int>( fields.colrBOMProductionFieldID ) );
+		}
+
+		/// <summary>
+		/// Typed form of GetAllColumnValues for the numeric attribute type column.
+		/// </summary>
+		public static HashSet<EQUIP_NumericAttributeType> GetAllNumericAttributeTypes(
+			this IGEN_BOMProductionFields fields )
+		{
+			return ToNumericAttributeTypes( fields.GetAllColumnValues<byte>( fields.colrNumericAttributeTypeID ) );
+		}
+
+		/// <summary>
+		/// Typed form of GetSelectedColumnValues for the numeric attribute type column.
+		/// </summary>
+		public static HashSet<EQUIP_NumericAttributeType> GetSelectedNumericAttributeTypes(
+			this IGEN_BOMProductionFields fields )
+		{
+			return ToNumericAttributeTypes( fields.GetSelectedColumnValues<byte>( fields.colrNumericAttributeTypeID ) );
+		}
+
+		/// <summary>
+		/// Reads the production field that the current row had before it was changed.
+		/// </summary>
+		public static GEN_BOMProductionField GetOriginalProductionField( this IGEN_BOMProductionFields fields )
+		{
+			return (GEN_BOMProductionField)((int)fields.GetOriginalColumnValue( fields.colrBOMProductionFieldID ));
+		}
+
+		/// <summary>
+		/// Reads the numeric attribute type that the current row had before it was changed. The
+		/// value is boxed as a byte, so it is unboxed as one before the conversion.
+		/// </summary>
+		public static EQUIP_NumericAttributeType GetOriginalNumericAttributeType( this IGEN_BOMProductionFields fields )
+		{
+			return (EQUIP_NumericAttributeType)((byte)fields.GetOriginalColumnValue( fields.colrNumericAttributeTypeID ));
+		}
+
+		private static HashSet<GEN_BOMProductionField> ToProductionFields( IEnumerable<int> ids )
+		{
+			HashSet<GEN_BOMProductionField> result = new HashSet<GEN_BOMProductionField>();
+
+			foreach( int id in ids )
+			{
+				result.Add( (GEN_BOMProductionField)id );
+			}
+
+			return result;
+		}
+
+		private static HashSet<EQUIP_NumericAttributeType> ToNumericAttributeTypes( IEnumerable<byte> ids )
+		{
+			HashSet<EQUIP_NumericAttributeType> result = new HashSet<EQUIP_NumericAttributeType>();
+
+			foreach( byte id in ids )
+			{
+				result.Add( (EQUIP_NumericAttributeType)id );
+			}
+
+			return result;
+		}
+	}
 }
